Pressing the cancel or view-refresh key while the SLOW_Branze export is running damages the output file. The query is rerun and the first row is loaded into the fields, but the export carries on from where it was and keeps the records it already has. The file can then repeat some rows and miss others, with no sign that anything went wrong. Either key should instead start the export over, so that the file holds each row of the fresh query exactly once. An empty fresh query should still end the task, and leaving early should still write the rows exported so far.

The trouble starts in ProcessKeys. On EventCancel and on EventViewRefresh it calls InitDatabase, then RowLoadData (0), and either BindControls or Terminate. That suits a form where a user browses records, because going back to the first row is what a refresh means there. This task is a batch run, and the loop in InitializeForm has its own idea of which row is current.

That loop counts with a local RowNumber, which ProcessKeys can neither see nor change. When a key handler reloads row 0, the table fields now describe row 0 while RowNumber still says, for example, 1. Nothing reconciles the two. The loop goes on with whatever is in the fields and then advances to RowNumber plus one against a data source that has just been rebuilt.

The keys really can arrive in the middle of the run, because RowFinalize itself calls ProcessKeys (true) straight after appending. RowInitialize and RowContent probably drain the buffer in the same way, and the pass of application events that the loop's comment mentions probably lets key messages in as well. So a refresh can land before a row is appended, after it, or between two rows.

Take a table with NrBranzy 1, 2 and 3, and a refresh handled while the second row is open but not yet appended. Under the present lines the fields go back to NrBranzy 1, RowFinalize appends 1 again, and the loop moves on to row number 2, which is NrBranzy 3. The file reads 1, 1, 3 and branch 2 is lost. With the new behaviour the second row completes as 2, the collected records are dropped, and the run starts again at row 0, so the file reads 1, 2, 3.

The second case needs only the drain inside RowFinalize. Suppose 1 and 2 are already appended and a row with NrBranzy 0 has been added to the table in the meantime, sorting first. The refresh rebuilds the source as 0, 1, 2, 3, and the loop continues at row number 2, which is now NrBranzy 2. The present output is 1, 2, 2, 3, with 0 missing. After a proper restart it is 0, 1, 2, 3.

One alternative is to reload RowNumber instead of row 0 after the refresh. That repairs the first example but not the second, since a row number means nothing across two different query results. Another is to swallow both keys while the export runs. That keeps the file correct, but it takes away an action the form offers today, and a user who refreshes because the data has changed would silently get the old rows. Starting over is the only reading of a refresh that gives a file matching a single query.

Starting over means the records already produced have to go. RowFinalize currently hands each one to IOExport_SLOW_Branze at once, and I know of no call on TextOutputEngine that takes records back. Building a second engine on the same path is possible, but I would have to know what the first one does with the file when it is abandoned. Holding the formatted values in the form until Terminate avoids that question. An ArrayList of object arrays is enough, and the form can clear it freely.

The values are formatted at the same moment as now, inside RowFinalize, so later changes to the table fields cannot affect them. Append still gets the same report type, two separate arrays with the same two strings, and an empty third array. What changes is only when the engine receives them. I hand them over in Terminate right after its RowFinalize call, ahead of CloseForm, because that is a point where an open row can already be appended today. I expect Append to work from the arguments it is given, and that assumption is worth confirming once against the report class.

The key handler itself should do very little. It records that a restart is wanted and consumes the key. The loop acts on the request only after the current row has gone through all its steps, so the fields never change underneath a half-processed row. This also matters for the mode-specific table write, which comes after the row is written: today a refresh in RowFinalize leaves row 0 in the fields for that write. The cost is that the restart waits for one row to finish.

Choosing the next row belongs in the loop header, through NextRowNumber. It returns the following number normally, and when a restart is pending it calls BeginExport and returns 0. BeginExport clears the records and the request, runs InitDatabase, and sets FinalizeRecord so that a Terminate before the first load adds nothing. The first start uses the same method, so the two paths cannot drift apart. If the fresh query is empty, RowLoadData (0) returns false, the loop ends and the task terminates, as the old handler arranged.

Termination needs care. A user may press refresh and then exit, with both keys drained in one go. Terminate then finds the records collected so far still in place, because the request alone discards nothing, and writes them just as it does for a plain exit. The pending request must not revive the run afterwards, so NextRowNumber ignores it once IsTerminating is set. A refresh drained by the RowFinalize call inside Terminate is ignored for the same reason.

There is one limit I accept. If the loop ran in a mode that deletes rows, a restart would drop the records of rows that are already gone from the table. This is an export, so it probably runs in a query mode, where rereading is harmless. The on-screen record counter may also keep counting across a restart; that still has to be checked, but it has no bearing on the file.

For the rest of the program nothing moves. The parent task builds the form with Provide, calls Run, and may call Terminate or CloseForm, and all of these keep their signatures. IOExport_SLOW_Branze stays a public field that is set to null at the end. The comments that describe RowFinalize as the place where the engine is fed, or the key handlers as the ones that terminate on an empty result, would become false, so they have to follow the code.

A test should put a refresh key in the buffer while the second of three rows is being processed and check that the file has exactly three records in order. The same test should run with the cancel key. A second one should insert a row that sorts first before the refresh and expect four records without a repeat. I would also pin down a refresh on the last row, a refresh that finds an empty table, and a refresh followed directly by exit, which must write the rows collected up to then and not start again.

@@ -3,9 +3,10 @@
  * Run creates the ExecutionControl, registers InitializeForm as its form-init method and Terminate
  * as its terminate method, opens the text output engine and shows the form. InitializeForm queries
  * the table and moves each row through RowLoadData, RowInitialize, RowContent and RowFinalize, and
- * RowFinalize appends one output record per row. Terminate can be reached from the loop end, from
- * closing the form or from key events, and it writes the file with Generate. ProcessKeys reads
- * keystrokes from the shared Keyboard buffer, and some keys can rerun the query or end the task.
+ * RowFinalize collects one output record per row. Terminate can be reached from the loop end, from
+ * closing the form or from key events, and it hands the records to the engine and writes the file
+ * with Generate. ProcessKeys reads keystrokes from the shared Keyboard buffer, and some keys can
+ * restart the export from a fresh query or end the task.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,20 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Opened in Run, appended to by RowFinalize, and set to null by Terminate after Generate.
+		/// Opened in Run, given the collected records by Terminate, and set to null there after
+		/// Generate.
 		/// </summary>
 		public TextOutputEngine IOExport_SLOW_Branze;
+		/// <summary>
+		/// One object array of formatted field values per finalized row, in export order. They stay
+		/// here until Terminate, so that a restarted export can still discard them.
+		/// </summary>
+		private ArrayList exportedRecords = new ArrayList ();
+		/// <summary>
+		/// Set by ProcessKeys on Cancel or view refresh; the InitializeForm loop acts on it once
+		/// the current row is complete.
+		/// </summary>
+		private bool restartRequested = false;
 		/// <summary>
 		/// Run reads P_Sciezka from this, so a form built with the parameterless constructor needs
 		/// it assigned before Run.
@@ -163,11 +175,26 @@
 			}
 
 			executionControl.FinalizeRecord = true;
-			// Both value arrays hold NrBranzy formatted with a two-character picture and Nazwa_1
-			// with a thirty-character picture, matching the 2- and 30-wide report fields. The
-			// third array is empty.
-			IOExport_SLOW_Branze.Append (typeof (Report_Export_SLOW_Branze_Export_SLOW_Branze), new object [] {Language.Str (tableSLOW_Branze.NrBranzy, "##"), Language.Str (tableSLOW_Branze.Nazwa.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object [] {Language.Str (tableSLOW_Branze.NrBranzy, "##"), Language.Str (tableSLOW_Branze.Nazwa.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object [0]);
+			// The record holds NrBranzy formatted with a two-character picture and Nazwa_1 with a
+			// thirty-character picture, matching the 2- and 30-wide report fields. The values are
+			// formatted here, so later changes to the table fields do not affect them.
+			exportedRecords.Add (new object [] {Language.Str (tableSLOW_Branze.NrBranzy, "##"), Language.Str (tableSLOW_Branze.Nazwa.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 			ProcessKeys (true);
+		}
+		
+		/// <summary>
+		/// Hands the collected records to the output engine in export order. Terminate calls it
+		/// once, when no restart can discard them any more.
+		/// </summary>
+		private void WriteRecords ()
+		{
+			foreach (object [] record in exportedRecords)
+			{
+				// Both value arrays hold the same values, and the third array is empty.
+				IOExport_SLOW_Branze.Append (typeof (Report_Export_SLOW_Branze_Export_SLOW_Branze), record, (object []) record.Clone (), new object [0]);
+			}
+			
+			exportedRecords.Clear ();
 		}
 		
 		private void InitDatabase ()
@@ -225,8 +252,10 @@
 			}
 			executionControl.IsTerminating = true;
 			
-			// Flushes any row still open into the output before the file is generated.
+			// Adds any row still open to the collected records, then hands them all to the engine
+			// before the form closes and the file is generated.
 			RowFinalize ();
+			WriteRecords ();
 			TaskFinalize ();
 			executionControl.IsActive = false;
 			
@@ -302,8 +331,8 @@
 			
 			executionControl.BindControls = true;
 			
-			// True lets the InitializeForm loop process the row. False ends the loop, and the
-			// Cancel and refresh handlers terminate the task when row 0 fails.
+			// True lets the InitializeForm loop process the row. False ends the loop and with it
+			// the task, also when a restarted export finds no row 0.
 			if (result && !tempMinoa)
 			{
 				BindControls ();
@@ -410,45 +439,18 @@
 					Terminate (); key = null;
 				}
 				
-				// Cancel and view refresh both rebuild the query and reload row 0, and an empty
-				// result terminates the task.
-				if (Keyboard.IsEventKey (key, EventDefs.EventCancel))
-				{
-					InitDatabase ();
-					
-					if (RowLoadData (0))
-					{
-						BindControls ();
-					}
-					
-					else
-					{
-						Terminate ();
-					}
-					 
+				// Cancel and view refresh both ask for the export to start over. The query is not
+				// rerun here, because the export loop may be in the middle of a row and would
+				// carry on with the fields of row 0.
+				if (Keyboard.IsEventKey (key, EventDefs.EventCancel) || Keyboard.IsEventKey (key, EventDefs.EventViewRefresh))
+				{
+					restartRequested = true;
 					key = null;
 				}
 				
 				if (Keyboard.IsEventKey (key, EventDefs.EventExit))
 				{
 					Terminate (); key = null;
-				}
-				
-				if (Keyboard.IsEventKey (key, EventDefs.EventViewRefresh))
-				{
-					InitDatabase ();
-					
-					if (RowLoadData (0))
-					{
-						BindControls ();
-					}
-					
-					else
-					{
-						Terminate ();
-					}
-					 
-					key = null;
 				}
 				
 				if (Keyboard.IsEventKey (key, EventDefs.EventPreviousField))
@@ -494,18 +496,49 @@
 		}
 
 		
-		private void InitializeForm ()
-		{
-			FormStack.Stack.Add (executionControl);
+		/// <summary>
+		/// Puts the export at its start, for the first run and for every restart: no collected
+		/// records, no pending request and a fresh query.
+		/// </summary>
+		private void BeginExport ()
+		{
+			exportedRecords.Clear ();
+			restartRequested = false;
 			
 			InitDatabase ();
-			// Keeps RowFinalize from appending an empty record if Terminate runs before any row is
+			// Keeps RowFinalize from adding an empty record if Terminate runs before any row is
 			// loaded.
 			executionControl.FinalizeRecord = true;
-			
-			// Loads rows 0, 1, 2 and so on until RowLoadData fails. Each row is written to the
-			// output before the mode-specific table write and a pass of application events.
-			for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber ++)
+		}
+		
+		/// <summary>
+		/// Returns the row that the export loop loads after the given one. A pending restart
+		/// begins the export again and returns 0.
+		/// </summary>
+		private int NextRowNumber (int RowNumber)
+		{
+			// Once the task is terminating the file is written or about to be, so a request that
+			// is still pending must not revive the export.
+			if (restartRequested && !executionControl.IsTerminating)
+			{
+				BeginExport ();
+				
+				return 0;
+			}
+			
+			return RowNumber + 1;
+		}
+		
+		private void InitializeForm ()
+		{
+			FormStack.Stack.Add (executionControl);
+			
+			BeginExport ();
+			
+			// Loads rows 0, 1, 2 and so on until RowLoadData fails, going back to 0 when a restart
+			// was requested. Each row is collected for the output before the mode-specific table
+			// write and a pass of application events.
+			for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber = NextRowNumber (RowNumber))
 			{
 				RowInitialize ();
 				RowContent ();
